When a rezef pizuiim ends by Lt_Haratah, the validation explains how many years passed since the period's stop date and whether a manak patur is possible, but never says what the limit is or how far the case is from it. A user who is refused cannot tell which rule was broken.

The explanation should close with the allowed number of years, inclusive, and the margin or excess. The stop date should be among the cited properties for either outcome, and the granted date when the manak is allowed. Decisions, minimum dates and existing texts must stay as they are.

The rule for a rezef that ended by Lt_Haratah is a single comparison: the years between the period's stop date and the rezef end date are counted, and anything above 2D is rejected. The explanation for a rejection then gives the two dates, the elapsed years, and the conclusion that no manak patur of this type is possible. It never mentions the number two. The reader sees a duration and a refusal, and has to know the rule already to connect them.

The allowed outcome has the same gap in a milder form. Its text gives the elapsed years, says the manak is possible, and names the earliest receipt date. Nothing tells the user that a limit was checked at all, or that the case may be only days away from failing it. That matters when someone is about to correct one of the two dates.

The cited properties are incomplete in a matching way. The end date is put into the property list just before the years are counted, yet the stop date, the other half of the same calculation, is not. The granted date takes part in choosing the minimum date through F_BH_GetYoungestDate, and it is not put into the list at that point either. A message built from the list therefore cannot point to every field that the outcome rests on.

I want one closing explanation line for this path, produced after both outcomes. It states the limit, says that the limit itself is included, and then gives either the excess or what remains. Keeping it separate leaves the long existing sentences untouched, so any screen or comparison that relies on their wording still finds them. The only textual difference is one more line at the end.

The limit gets a name, because it is now needed in two places: the test and the sentence. If the sentence carried its own literal, a later change to the rule could leave the text describing the old one. The value stays 2D and the operator stays strictly greater, so every year count lands on the same side as it does today.

I considered showing the last permitted calendar date instead, by moving the stop date forward two years. It would read well, but the decision is not made on calendar dates. It is made on the double returned by F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates, and how that helper treats leap years still has to be checked. Around the boundary the printed date could contradict the decision. A margin derived from the same double cannot do that.

Making the limit a parameter is another possibility, and I reject it. The method has a long parameter list, the limit is a rule and not a preference of the caller, and nothing here suggests that different callers want different values. I know that sibling validation units use this static class, so leaving the signature alone also avoids touching any call to this method.

Take a year count of 2.5. Today 2.5 > 2D holds, the two rejection lines are written, and the result stays false. With the new behaviour the same two lines appear, followed by one saying that the maximum is 2 years, inclusive, and that the elapsed time exceeds it by 0.5 years. The result is still false and the caller's minimum date is still not assigned in that branch.

Take 1.25 next. Today the manak is allowed, and the text gives 1.25 years and the earliest receipt date. Afterwards the same texts appear, then a line with the 2 year limit and 0.75 years remaining. The list also holds the stop date and the granted date alongside the end date. The minimum date still comes from the same call with the same two arguments.

Exactly 2.0 deserves its own wording. It is allowed, and a sentence saying that zero years remain would sound like a refusal. So when the remainder is zero the line says that the elapsed time stands exactly at the limit. Comparing the double with zero is safe enough here, because a value that is merely close falls into the ordinary remaining or excess wording, which is also correct.

An end date before the stop date is bad input, but the present comparison lets it through as allowed if the helper returns a negative count. I leave that decision alone. Subtracting a negative count would, however, announce more remaining time than the limit itself, so I cap the remainder at the limit. For a count of -1 the line says 2 years remain and not 3.

The figures go through the same formatter and the same precision of 3 as the elapsed years, so the numbers in neighbouring lines agree in style. A single day is roughly 0.0027 of a year and should still show up at that precision. A smaller fraction could be displayed as zero, which is why the over-limit wording depends on the comparison and not on the formatted figure.

The stop date goes into the list once the years are about to be counted, since it supports both outcomes. The granted date goes in only on the allowed path, because a rejection does not consult it there. I cite it whichever date wins, as the choice depends on both. NumDt_GrantedDate is read through the same PropertyValueToBeUsed.NumDt_Value as the end date, so it is probably the same property type; the build confirms that. Whether the code that consumes the list tolerates more entries still has to be checked.

A test should pin down three year counts: below the limit, exactly at it, and above it. For each it should check the returned flag, the assigned or untouched minimum date, that the earlier explanation lines are unchanged, and that the closing line carries the right figure. It should also check that the stop date is cited in all three cases and the granted date only in the two allowed ones. One allowed case should have the granted date win, so that both receipt-date wordings are followed by the limit line.

@@ -38,6 +38,12 @@
         /// RelevantPropertiesFullErrorWizardDetails read here is indexed at 0 and must hold at
         /// least one entry.
         /// </summary>
+        /// <remarks>
+        /// Once the years of a rezef ended by Lt_Haratah have been counted, the last explanation
+        /// line states the largest number of years allowed and how far the elapsed time is from
+        /// it. The stop date is then cited in the property list whether the grant is allowed or
+        /// not, and the granted date only when it is allowed.
+        /// </remarks>
         public static bool F_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_IsPossibleToReceiveManakimPturim_RashiOrLateManakLeshiurinOver32Years(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_StatusPostSiumAvoda bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_StatusPostSiumAvoda, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ManakPizuiimPatur_AmountAndTashlumDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_EndingRezefPizuiimMethod bH_WiseRetUnits_Validtae_1_MaasikRezefPizuiim_EndRezefPizuiimLt_EndMethod, T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_NumDt_DateKovea, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate, ref DateTime ref_bH_WiseRetUnits_Validtae_1_MinDateForAllowedManakPatur, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur, T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur)
         {
             // Starts false, so any status outside the two handled cases, and every rejecting
@@ -91,6 +97,10 @@
                                     // the minimum date below depend on it.
                                     ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate);
 
+                                    // The stop date is the other end of the year count, so it is
+                                    // part of the basis whether the grant is allowed or rejected.
+                                    ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate);
+
                                     // Counts the years from the period's stop date to the rezef
                                     // end date; the two boolean flags are passed to the helper as
                                     // they stand.
@@ -99,10 +109,13 @@
                                     // text, and shows a zero gap as an ordinary value.
                                     var strWiseRetUnits_Validate_1_NumberOfYearsAsString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(dbWiseRetUnits_Validate_1_NumberOfYears, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroIsRegularDisplayValue);
 
-                                    // The test is strictly greater than 2 and uses the unformatted
-                                    // double: a gap of exactly 2.0 years is allowed, while 2.5
-                                    // years is rejected and the elapsed time is stated.
-                                    if (dbWiseRetUnits_Validate_1_NumberOfYears > 2D)
+                                    // The test is strictly greater than the limit and uses the
+                                    // unformatted double: a gap of exactly 2.0 years is allowed,
+                                    // while 2.5 years is rejected and the elapsed time is stated.
+                                    // The answer is kept because the limit line that follows both
+                                    // outcomes is worded by it.
+                                    bool bWiseRetUnits_Validate_1_IsOverHaratahLimit = dbWiseRetUnits_Validate_1_NumberOfYears > cdb_BH_WiseRetUnits_Validtae_1_MaxYearsFromStopDateToHaratah;
+                                    if (bWiseRetUnits_Validate_1_IsOverHaratahLimit)
                                     {
                                         ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במקרה הנדון נבחר ואושר רצף פיצויים אשר הסתיים באופן בלתי צפוי, לאמור, לבורר [ " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.Lt_EndMethod.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + strWiseRetUnits_Validtae_1_BH_EndRezefPizuiimMethodAsString + " > .";
                                         ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "הזמן שחלף ממועד " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " שערכו " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ועד למועד " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " שערכו " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " הוא " + strWiseRetUnits_Validate_1_NumberOfYearsAsString + " שנים. במצב זה, לא ייתכנו מענק פטור מסוג זה.";
@@ -114,6 +127,10 @@
                                         // minimum date then comes from the rezef dates rather than
                                         // from DateKovea, so the common block is skipped.
                                         bWiseRetUnits_Validte_1_IsAllowedCalculation = true;
+                                        // The granted date joins the basis here, whichever date is
+                                        // chosen, because the choice below depends on both dates.
+                                        ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_GrantedDate);
+
                                         // Takes whichever of the end date and the granted date
                                         // F_BH_GetYoungestDate returns; the comparison below
                                         // decides which of the two the explanation names.
@@ -138,6 +155,10 @@
                                             ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "הזמן שחלף ממועד " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " שערכו " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " ועד למועד " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " שערכו " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " הוא " + strWiseRetUnits_Validate_1_NumberOfYearsAsString + " שנים. במצב זה, ייתכן מענק פטור מסוג זה, ובתנאי שתאריך קבלתו לא יהיה לפני תאריך אישור רצף הפיצויים שערכו " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_GrantedDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
                                         }
                                     }
+
+                                    // Both outcomes close with the rule itself: the limit in years
+                                    // and the distance of the elapsed time from it.
+                                    ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = F_BH_WiseRet_Validate_GetExplainationOf_HaratahYearsLimit(dbWiseRetUnits_Validate_1_NumberOfYears, bWiseRetUnits_Validate_1_IsOverHaratahLimit);
                                 }
                             }
                             else
@@ -198,5 +219,45 @@
             // block.
             return bWiseRetUnits_Validte_1_IsAllowedCalculation;
         }
+
+        /// <summary>
+        /// The largest number of years that may pass from the period's stop date to the end date
+        /// of a rezef ended by Lt_Haratah for a manak patur to be allowed. Exactly this many years
+        /// is still allowed.
+        /// </summary>
+        private const double cdb_BH_WiseRetUnits_Validtae_1_MaxYearsFromStopDateToHaratah = 2D;
+
+        /// <summary>
+        /// Builds the explanation line that states the limit on the years from the stop date to a
+        /// rezef end by Lt_Haratah, and the excess over it or the time remaining up to it. The
+        /// caller passes its own over-limit answer, so the wording always agrees with the decision.
+        /// </summary>
+        private static string F_BH_WiseRet_Validate_GetExplainationOf_HaratahYearsLimit(double dbWiseRetUnits_Validate_1_NumberOfYears, bool bWiseRetUnits_Validate_1_IsOverHaratahLimit)
+        {
+            // The same precision as the elapsed years, so the figures in neighbouring lines agree.
+            var strWiseRetUnits_Validate_1_LimitAsString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(cdb_BH_WiseRetUnits_Validtae_1_MaxYearsFromStopDateToHaratah, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroIsRegularDisplayValue);
+            var strWiseRetUnits_Validate_1_Rule = "הזמן המרבי המותר מסיום תקופת העבודה ועד לסיום רצף הפיצויים בחרטה הוא " + strWiseRetUnits_Validate_1_LimitAsString + " שנים (כולל).";
+
+            if (bWiseRetUnits_Validate_1_IsOverHaratahLimit)
+            {
+                double dbWiseRetUnits_Validate_1_ExcessYears = dbWiseRetUnits_Validate_1_NumberOfYears - cdb_BH_WiseRetUnits_Validtae_1_MaxYearsFromStopDateToHaratah;
+                var strWiseRetUnits_Validate_1_ExcessYearsAsString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(dbWiseRetUnits_Validate_1_ExcessYears, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroIsRegularDisplayValue);
+                return strWiseRetUnits_Validate_1_Rule + " הזמן שחלף חורג מהמותר. שיעור החריגה בשנים: " + strWiseRetUnits_Validate_1_ExcessYearsAsString + ".";
+            }
+
+            // A negative year count (an end date before the stop date) must not announce more
+            // remaining time than the limit itself.
+            double dbWiseRetUnits_Validate_1_RemainingYears = Math.Min(cdb_BH_WiseRetUnits_Validtae_1_MaxYearsFromStopDateToHaratah - dbWiseRetUnits_Validate_1_NumberOfYears, cdb_BH_WiseRetUnits_Validtae_1_MaxYearsFromStopDateToHaratah);
+
+            // Exactly at the limit the grant is still allowed; "zero years remain" would read like
+            // a refusal, so this case has its own wording.
+            if (dbWiseRetUnits_Validate_1_RemainingYears == 0D)
+            {
+                return strWiseRetUnits_Validate_1_Rule + " הזמן שחלף עומד בדיוק בגבול המותר.";
+            }
+
+            var strWiseRetUnits_Validate_1_RemainingYearsAsString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(dbWiseRetUnits_Validate_1_RemainingYears, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroIsRegularDisplayValue);
+            return strWiseRetUnits_Validate_1_Rule + " הזמן שחלף אינו חורג מהמותר. היתרה עד לגבול בשנים: " + strWiseRetUnits_Validate_1_RemainingYearsAsString + ".";
+        }
     }
 }
